The bag item info popup binds its five labels (name, count, property, description, price) when its widgets are assembled, but nothing ever writes to them. Opening the popup only runs the base behaviour, and the refresh hook is empty. The popup therefore shows whatever placeholder text the prefab carries, whichever item was tapped. Opening the popup with an item's data should fill those labels. Closing it should not leave the old item's text behind for the next open. Opening it the way it is opened today, without item data, should behave as it does now.

Right now the popup gets halfway. OnAutoWidgetAssebled matches each Lable widget's label object by name against the constants in ComponentName and stores it in _name, _number, _property, _desc or _price. After that nothing reads those fields. OnOpen calls base.OnOpen(param) and stops, and its own comment says the labels are not filled there. OnClose only calls the base. Refresh has an empty body. The labels are bound and then never used, so the user sees the prefab's placeholder strings for every item.

The root cause is that the popup has no notion of which item it is showing. OnOpen receives an object param, and that is the only channel the stack-based UI system gives the caller, but the popup ignores it. So the first thing I need is a shape for that data. I also need a place to keep it while the popup is open, so the existing Refresh hook has something to render.

I can only rely on what is in this file, the base UI class and the UI library that provides UILabel. I don't want to guess at the bag module's internal item types. So I'll declare a small public nested class, ItemInfo, next to ComponentName, with one member per label: Name, Count, Property, Desc and Price. Count and Price are ints, because they are numbers the bag logic will hold anyway, and the popup converts them to text. The class gets a convenience constructor and a parameterless one. Whoever opens the popup can then build it inline or fill the members one by one. Nesting it keeps it scoped the same way ComponentName already is: BagItemBaseInfoUI.ItemInfo is what callers pass.

OnOpen then stores param as ItemInfo in a new private _item field and calls Refresh. I use as rather than a hard cast, as the Module property already does with _module. Any existing caller that opens the popup with null or some other object keeps working. _item simply stays null, and Refresh returns early without touching the labels. The prefab text shows just as it does today, so current callers notice no difference. I considered clearing the labels when no item is given. That would change what existing callers see, and the task asks for their behaviour to stay, so I keep the early return.

Refresh does the actual rendering. It writes _item.Name, _item.Count.ToString(), _item.Property, _item.Desc and _item.Price.ToString() into the matching labels. The labels need a null check. A label whose node name matches none of the ComponentName constants is never bound, so a prefab that lacks, say, an item_property node leaves _property null, and a plain assignment to its text would throw. A small static SetText helper handles this. It skips null labels and turns a null string into string.Empty, so an ItemInfo with Desc left unset clears the description label instead of passing null to the label. Having one helper also keeps Refresh down to five flat calls, which matches the straightforward style of the assembly switch.

Closing needs care because the popup is reused through the UI stack. Suppose it is opened for one item, closed, and then opened again without item data. It would show the previous item's text, since the labels keep their contents. So OnClose checks whether an item was being shown. If so, it drops the reference and clears the five labels through a ClearLabels helper, which uses the same SetText path. I only clear when _item was non-null. If the popup was opened without data, the prefab placeholders stay after close, as they do today, and a close never wipes text that this class did not write.

Here is a concrete case. Someone opens the popup with an ItemInfo whose Name is "Iron Sword", Count is 3, Property is "Attack +5", Desc is "A plain blade" and Price is 120. Today every label keeps its prefab text, because OnOpen does nothing beyond the base. With the new code the item_name label shows "Iron Sword", item_number shows "3", item_property shows "Attack +5", item_desc shows "A plain blade" and item_price shows "120". After closing, all five read empty. If the next open passes null, they stay empty. They do not revert to the prefab text, but that is still better than showing the sword's details for nothing.

Now the same popup opened with param null from the start. Before and after the change, base.OnOpen runs and the labels keep their prefab placeholders, because _item is null and Refresh returns at once. Closing afterwards skips the clearing branch for the same reason. That case is unchanged in every observable way, and that matters because the popup is probably opened today from the bag module without any payload.

There is one ordering assumption. Refresh runs after base.OnOpen and relies on the labels having been bound by OnAutoWidgetAssebled before the popup is opened. The assembly callback is part of building the UI, so that is probably true, but it should be checked against the base class. If a label were bound later, SetText would skip it on the first open rather than throw, and the failure would be visible rather than a crash.

OnSell still calls Module.OpenUI(2, null). Handing the current item to the sell UI is tempting, but that UI probably expects the null it gets today, and changing its input is a separate decision. OnShowDetail and InitUI stay as they are. ComponentName keeps its five string values, because the prefab node names depend on them exactly.

Some comments become false and need updating. The header comment says opening and closing run only the base behaviour. The OnOpen comment says the labels are not filled. The class summary should say that the data comes from an ItemInfo passed when opening. I'll reword all three to describe the new behaviour, and I'll add short doc comments on the new field, the helper and the data class.

A test should cover four things. Opening with a fully populated ItemInfo writes each value into the matching label, with Count and Price rendered as plain integers. Opening with null or a non-ItemInfo object leaves the existing label text untouched. Closing after an item was shown empties all five labels, while closing after an open without data does not. A prefab missing one of the named nodes opens without an exception and still fills the other four labels. A null string member should come out as an empty label rather than an error.

@@ -1,15 +1,15 @@
 /*
  * Declares a popup that binds its text labels as widgets are assembled and otherwise defers to the
  * base UI class. Each Lable widget's label is matched by name against ComponentName and stored in
- * one of five label fields. Widgets of other types only reach the base handler. Opening and
- * closing run only the base behaviour, and selling hands control to RoleBagModule through the
- * Module property.
+ * one of five label fields. Widgets of other types only reach the base handler. Opening with an
+ * ItemInfo fills the bound labels from it, closing clears what was written, and selling hands
+ * control to RoleBagModule through the Module property.
  */
 using UnityEngine;
 
 /// <summary>
 /// Popup with a bag item's name, count, properties, description and price, shown on the first popup
-/// layer with the UI stack.
+/// layer with the UI stack. The values come from an ItemInfo passed as the open parameter.
 /// </summary>
 public class BagItemBaseInfoUI : AStein2DUIBase
 {
@@ -18,6 +18,11 @@
     private UILabel _property;
     private UILabel _desc;
     private UILabel _price;
+
+    /// <summary>
+    /// Item currently shown; null when the popup was opened without item data.
+    /// </summary>
+    private ItemInfo _item;
 
     /// <summary>
     /// The cast uses as, so this is null when _module is not a RoleBagModule.
@@ -100,13 +105,20 @@
 
     public override void OnOpen(object param)
     {
-        // Only the base behaviour runs, so the bound labels are not filled with item data here.
         base.OnOpen(param);
-
+        // Anything other than an ItemInfo leaves the labels as the prefab or the last close left them.
+        _item = param as ItemInfo;
+        Refresh();
     }
     public override void OnClose(object param)
     {
         base.OnClose(param);
+        // Only text this popup wrote is cleared, so a reused popup never shows the previous item.
+        if (_item != null)
+        {
+            _item = null;
+            ClearLabels();
+        }
     }
 
     #endregion
@@ -123,8 +135,37 @@
         Debug.Log("OnShowDetail");
     }
 
-    private void Refresh() 
-    {
+    private void Refresh()
+    {
+        if (_item == null)
+        {
+            return;
+        }
+        SetText(_name, _item.Name);
+        SetText(_number, _item.Count.ToString());
+        SetText(_property, _item.Property);
+        SetText(_desc, _item.Desc);
+        SetText(_price, _item.Price.ToString());
+    }
+
+    private void ClearLabels()
+    {
+        SetText(_name, string.Empty);
+        SetText(_number, string.Empty);
+        SetText(_property, string.Empty);
+        SetText(_desc, string.Empty);
+        SetText(_price, string.Empty);
+    }
+
+    /// <summary>
+    /// Labels whose node name matched no ComponentName stay unbound, so null labels are skipped.
+    /// </summary>
+    private static void SetText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -143,4 +184,29 @@
         public const string Price = "item_price";
     }
 
+    /// <summary>
+    /// Data shown by the popup; pass it as the open parameter to fill the labels.
+    /// </summary>
+    public class ItemInfo
+    {
+        public string Name;
+        public int Count;
+        public string Property;
+        public string Desc;
+        public int Price;
+
+        public ItemInfo()
+        {
+        }
+
+        public ItemInfo(string name, int count, string property, string desc, int price)
+        {
+            Name = name;
+            Count = count;
+            Property = property;
+            Desc = desc;
+            Price = price;
+        }
+    }
+
 }
